Theme images are only found when the requested name matches the file name character for character. The toolbar button background is requested as plain DefaultBackGroundImage, so a theme that ships it as an ordinary DefaultBackGroundImage.png gets no background, and nothing says why. Theme authors should be able to save images with a usual extension (png, jpg, jpeg, bmp or gif) and have them found when the requested name carries none of these. An exact file name match must still win, a request that names one of these formats must not return another file, and a missing image must still give null.

LoadImage joins the themes folder, the current theme name, the Images folder and the requested name, and asks File.Exists about that single path. The comment beside it says outright that no extension is added, and it uses DefaultBackGroundImage as its example: the name resolves to a file called exactly that, with nothing after it. So the requested name and the file name have to be the same string.

That is awkward for the one image this class asks for itself. DefaultBackGroundImage passes nameof(DefaultBackGroundImage), and an identifier can never contain a dot, so the property can only ever find a file without an extension. Image editors do not normally save such files, and many file managers hide the difference. A theme author who drops in DefaultBackGroundImage.png has done the natural thing and gets nothing.

The failure is also quiet. The summary of LoadImage says a missing file gives null without logging, and the property documents null as the theme having no background. A theme whose file merely has an extension therefore looks the same as a theme that has no file at all. I want to keep the silence, because a theme without a background is legitimate, but the two cases should stop being confused.

The smallest repair would be to put ".png" into the property. I reject it for two reasons. Themes that hold the extensionless file today would lose their background, and the file format would be fixed in code although it is the theme's business. It would also help one image only, while plugins ask for their own pictures through the same method, with a path built from the plugin's folder and a name. The lookup itself is the right place, since both routes pass through it.

Listing the folder with a pattern such as the name plus ".*" is the other obvious way. It would pick up files that are not images, for instance a note or a backup lying next to the picture, and with several matches the winner would depend on the order in which the file system returns them. A short fixed list of extensions, tried in a fixed order, gives the same answer on every machine. I take png first, then jpg, jpeg, bmp and gif, all of which Bitmap can decode.

The exact name has to be tried first, and that is what keeps existing themes safe. Whatever File.Exists accepts today is accepted by the same test on the same path, before any extension comes into play. If a folder holds both DefaultBackGroundImage and DefaultBackGroundImage.png, the extensionless one still wins, as it does now. Only requests that end in null because of a missing file can change their result.

Take a theme whose Images folder contains only DefaultBackGroundImage.png. Under the present code the path ends in Images/DefaultBackGroundImage, File.Exists is false, and the property returns null. Under the new code the exact path fails in the same way, the name has no known extension, and the first candidate, ending in DefaultBackGroundImage.png, exists. That path goes on to the same opening and copying code, and the toolbar button gets its background.

A name that already states a format needs different treatment. If a caller asks for logo.png and the file is absent, the answer today is null after one check. Appending blindly would go on to look for logo.png.png and logo.png.jpg, which nobody means. So a name that ends in one of the listed extensions stops after the exact check and gives null as before. The comparison ignores case, so logo.PNG counts as naming its format too.

It is tempting to test merely whether the name has any extension, but that misreads names with dots in them. For arrow.hover, Path.GetExtension returns ".hover", which is no image format. Checking against the list lets that name go on to arrow.hover.png. For the same reason I append the extension to the whole path and do not use Path.ChangeExtension, which would turn arrow.hover into arrow.png and possibly return a different picture.

Subfolders need no special care. A name that contains directory parts is combined with the Images folder exactly as before, and the extension goes on the end of the full path. If a directory happens to share the requested name, File.Exists is false for it, so a picture with the same name plus an extension beside it can still be found.

A damaged file is an edge case worth deciding on purpose. If the png exists but cannot be decoded, the lookup has already settled on it, so the documented outcome for a decode error applies: it is logged and the result is null. I do not go on to a jpg of the same name, because that would hide a broken file behind another one. The lookup runs inside the existing try block, so an exception while building a path is treated just as it is today.

There is a cost. The property calls LoadImage on every read, and toolbar buttons read it while drawing. For a theme with no background at all, one existence check per read becomes six: the exact name and five extensions. These are cheap next to reading and decoding a bitmap, which is what a theme that has the file already pays on every read. Remembering a result would need to follow theme changes and settle who disposes the shared bitmap, which is a separate question, so I leave it alone.

The comments have to move with the behaviour. The one beside the path says that no extension is added, which becomes false. The file header, the summary of the property and the summary of LoadImage should all state the rule, since theme authors and plugin writers depend on it. The signature of LoadImage stays as it is, and so does the caller's duty to dispose the returned Bitmap. The lookup and the extension test can be private, as nothing outside needs them.

Tests should work on a temporary theme folder, if the themes path and theme name can be pointed at one, which still has to be checked. They should pin down that an extensionless file beats a png of the same name, that a png beats a jpg, and that a lone gif is found. They should also cover arrow.hover finding arrow.hover.png, a missing logo.png giving null even when logo.png.png or logo.jpg exists, and a name with no match at all giving null.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for shared presentation resources. Initialize creates the single Fonts
  * instance the plugins draw with, so Fonts stays null until Initialize has run. LoadImage reads a
- * bitmap from the Images folder of the current theme. DefaultBackGroundImage calls it on every
+ * bitmap from the Images folder of the current theme, by its exact file name or, when the name does
+ * not state an image format, by that name plus a usual extension. DefaultBackGroundImage calls it on every
  * read, which re-reads the file and returns a new Bitmap each time. The remaining members are
  * string constants: keys for templates and texts, plus glyph codes that only draw correctly with
  * the font noted for their set.
@@ -16,6 +17,23 @@
 
 public static partial class Resources
 {
+    #region Fields
+
+    /// <summary>
+    /// Extensions LoadImage tries, in this order, for a name that does not state an image format.
+    /// When a theme holds the same image in several formats, the earliest entry wins.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".bmp",
+        ".gif"
+    };
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -26,6 +44,8 @@
 
     /// <summary>
     /// Background image of toolbar buttons, from the current theme; null when the theme has none.
+    /// The theme may store it as plain DefaultBackGroundImage or with one of the extensions that
+    /// LoadImage tries, for example DefaultBackGroundImage.png.
     /// </summary>
     public static Bitmap DefaultBackGroundImage => LoadImage(nameof(DefaultBackGroundImage));
 
@@ -241,8 +261,13 @@
     }
 
     /// <summary>
+    /// Loads an image of the current theme. The name is relative to the theme's Images folder and
+    /// may contain subfolders. A file with exactly this name is preferred. If there is none and the
+    /// name does not end in a known image extension, the name is tried with .png, .jpg, .jpeg, .bmp
+    /// and .gif added, in that order.
     /// Returns null for a null or empty name, for a missing file without logging, and after logging
-    /// any read or decode error. The caller owns the returned Bitmap and must dispose it.
+    /// any read or decode error. A file that is found but cannot be decoded is not replaced by one
+    /// in another format. The caller owns the returned Bitmap and must dispose it.
     /// </summary>
     public static Bitmap LoadImage(string resourceName)
     {
@@ -251,10 +276,12 @@
 
         try
         {
-            // No extension is added. For example, "DefaultBackGroundImage" resolves to themes
-            // folder/current theme name/Images/DefaultBackGroundImage.
-            var path = Path.Combine(Path.Combine(FilesHelper.PathThemesFolder, ThemeManager.Instance.CurrentThemeName, "Images"), resourceName);
-            if (File.Exists(path))
+            // For example, "DefaultBackGroundImage" resolves to themes folder/current theme
+            // name/Images/DefaultBackGroundImage or, failing that, to DefaultBackGroundImage.png
+            // and the other known extensions in the same folder.
+            var imagesFolder = Path.Combine(FilesHelper.PathThemesFolder, ThemeManager.Instance.CurrentThemeName, "Images");
+            var path = FindImageFile(imagesFolder, resourceName);
+            if (path != null)
             {
                 // ReadWrite sharing lets the file be opened while another process has it open for
                 // writing.
@@ -274,4 +301,46 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the full path of the file that holds the named image, or null when there is none.
+    /// </summary>
+    private static string FindImageFile(string imagesFolder, string resourceName)
+    {
+        // The exact name goes first, so a file stored without an extension wins over files of the
+        // same name that have one.
+        var exactPath = Path.Combine(imagesFolder, resourceName);
+        if (File.Exists(exactPath))
+            return exactPath;
+
+        // A name that states its format means that one file. Without this check a missing
+        // "logo.png" would also be looked up as "logo.png.png", "logo.png.jpg" and so on.
+        if (HasImageExtension(resourceName))
+            return null;
+
+        foreach (var extension in ImageExtensions)
+        {
+            // Appended, not replaced: Path.ChangeExtension would turn "arrow.hover" into
+            // "arrow.png", which can be a different image.
+            var path = exactPath + extension;
+            if (File.Exists(path))
+                return path;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only for the extensions in ImageExtensions, in any letter case. Any other text after a
+    /// dot counts as part of the name.
+    /// </summary>
+    private static bool HasImageExtension(string resourceName)
+    {
+        var extension = Path.GetExtension(resourceName);
+        return Array.Exists(ImageExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
 }
